Transmitter configurations must stay independent of each other. Today, if one TransmitterConfigData is assigned as the setup of another, the two remain tied: renaming one renames the other, and a change to one's agent IDs shows up in both. If a configuration ends up backing itself, directly or through a second one, any property access recurses until the process dies. Assigning a configuration should take over its values as they stand at that moment, so the setup read back is separate data. Assigning a configuration to itself should change nothing. Plain setup objects must still be held as given.

The class plays two roles at once. It implements ITransmitterSetupData, and it forwards every member of that interface to whatever ITransmitterSetupData sits in _TransmitterConfig. That member is a bare public field, so anything of the interface type can go into it, including another TransmitterConfigData or the very object that owns the field. Nothing gets a chance to look at the value on its way in.

The milder consequence is a hidden tie. Say configuration a is named "A" and configuration b is named "B", and somebody writes a._TransmitterConfig = b to give a the same setup. Reading a.Name gives "B", as hoped. Setting a.Name to "C" then goes through the field into b, and from b into its own data object, so b.Name is "C" as well. With the new code a receives its own data object holding "B"; after the same rename a.Name is "C" and b.Name is still "B".

The harsher consequence is recursion. If b._TransmitterConfig = a follows the assignment above, the Name getter of a asks b, which asks a, and so on. The same happens in one step with a._TransmitterConfig = a. In .NET a stack overflow cannot be caught in the ordinary way; it ends the process. A simple mistake in wiring up data should not have that effect, and the failure appears at some later property access rather than at the assignment that caused it.

Both problems share one cause: a configuration is accepted as the live backing of a configuration. So I want the decision made at the point of assignment. A field cannot do that, so _TransmitterConfig becomes a property under the same name and type, with a private _setup field behind it that still starts as a new TransmitterData. Ordinary reads and assignments of _TransmitterConfig compile unchanged, and the forwarding accessors need no rewriting, since they already go through that name.

The setter knows three cases. If the value is this same object, it returns and leaves the current setup alone, which is the only sensible meaning of backing something with itself. If the value is another TransmitterConfigData, it copies that configuration's setup and holds the copy. Anything else is stored exactly as given, so a caller that hands in a plain data object and keeps working on it still sees both sides move together. That sharing is how the class describes itself today, and I have no reason to take it away.

I considered unwrapping instead, that is, taking the other configuration's inner object without copying it. That would end the recursion, but a and b would then write into the same TransmitterData, and the rename example would still change both names. I also considered throwing when a configuration is assigned. That would turn a harmless and quite readable way of duplicating a setup into an error, although the intent is clear enough to honour.

A check inside the property accessors would be the other route. It would have to sit in every getter and setter, it would run on each access, and it would still leave open when the values are supposed to be taken. Doing it once in the setter gives a clear moment: the values are those the other configuration has when it is assigned. Code that assigns a configuration first and fills it in afterwards would no longer see the later values, and that is the one deliberate difference in timing.

Because the setter never stores a TransmitterConfigData, the _setup of any configuration is never one either. That makes the copy simple: it reads straight from the other object's _setup and needs no walk along a chain. With the pair above, a._TransmitterConfig = b copies b's data, and b._TransmitterConfig = a then copies a's data. Both read "B", both own their data, and no access can come back round to where it started. Some other class that implements the interface by wrapping could still build a loop of its own, but that is outside what this class can judge.

The copy goes member by member through the interface, into a new TransmitterData. The agent IDs need more than an assignment, because the list is a mutable reference type. If b holds 3 and 4 and a merely took over the reference, a.AgentIDs.Add(5) would give b three entries too. With a new list, a has 3, 4 and 5 while b keeps 3 and 4. A null list is carried over as null, because the List constructor rejects a null source and the copy should not invent an empty list.

Position and Rotation are assigned as they are. Coord3D is probably a value-like type, since a position is compared with a freshly built new Coord3D(0, 0, 10) in the existing tests. If it turns out to be a class with settable coordinates, changing one in place would still reach both configurations, so that has to be checked. The remaining members are strings, numbers and the TransmitterType, where assignment is enough.

Null deserves care, because a field accepts it silently. Assigning null to _TransmitterConfig still stores null, and the next property access still fails as it does now. A configuration whose own setup is null can also be assigned; the copy then yields null rather than failing inside the assignment, so the failure stays at the first property access. I am not trying to improve that behaviour here, only to avoid moving it.

Some differences remain for code outside this class. Reading _TransmitterConfig back after assigning a configuration returns the copied data object, not the configuration that was put in. If the other configuration was backed by some special implementation of the interface, the copy is a TransmitterData and carries only the interface members. Passing the member by ref no longer compiles, and reflection finds a property where it found a field. Configurations are held in the Transmitters collections of the surveyor configuration, so whether the ConfigurationContainer base discovers public properties by reflection must be checked before this goes in; an extra property must not reach saved files.

The comments have to follow. The header calls _TransmitterConfig a public field and says that assigning another object swaps the whole setup, which no longer covers every case. The class summary should say that one configuration is never backed by another. The remark on AgentIDs says the list is not copied, which stays true of the property itself, but a reader should learn there that taking over another configuration does copy it. I leave the AgentIDs setter storing the given list, since a caller may well keep filling it after handing it over.

Tests should pin down the rename example in both directions, the separate agent lists, and equality of all twenty members right after the assignment, so that a member forgotten in the copy is noticed. Two configurations assigned to each other, and one assigned to itself, should both read back normally, and the self-assignment should keep the same backing object. One more case should assign a plain TransmitterData and confirm that the same reference comes back and that edits to it are still seen through the configuration.

@@ -1,9 +1,12 @@
 /*
  * Presents a transmitter's setup data as a configuration container: every ITransmitterSetupData
- * property reads and writes straight through the public _TransmitterConfig field, which starts as
- * a new TransmitterData. The class keeps no values of its own, so assigning another object to that
- * field swaps the whole setup at once. Each property access goes to whatever object the field
- * holds at that moment. No checking or conversion happens on the way through.
+ * property reads and writes straight through the public _TransmitterConfig property, which starts
+ * as a new TransmitterData. The class keeps no values of its own, so assigning another object to
+ * _TransmitterConfig swaps the whole setup at once. A plain setup object is held as given and stays
+ * shared with whoever else uses it. Another TransmitterConfigData is not held; its values are
+ * copied when it is assigned, so two configurations never write into each other and never forward
+ * to each other in a circle. No checking or conversion of the single values happens on the way
+ * through.
  */
 #region Namespaces
 
@@ -18,20 +21,48 @@
 {
     /// <summary>
     /// Configuration wrapper that passes every ITransmitterSetupData member through to a
-    /// TransmitterData instance.
+    /// TransmitterData instance, or to another setup object assigned in its place. One
+    /// configuration is never backed by another configuration.
     /// </summary>
     public class TransmitterConfigData : ConfigurationContainer, ITransmitterSetupData
     {
         #region Member Variables
-        //Configuration Transmitter dataobject
-        public ITransmitterSetupData _TransmitterConfig = new TransmitterData();
+        //Configuration Transmitter dataobject, never a TransmitterConfigData itself
+        private ITransmitterSetupData _setup = new TransmitterData();
+        #endregion
+
+        #region Backing Setup
+
+        /// <summary>
+        /// The setup object behind all properties of this configuration. A plain setup object is
+        /// held as given. From another TransmitterConfigData the current values are copied, so
+        /// later changes to either configuration do not reach the other. Assigning this
+        /// configuration to itself changes nothing.
+        /// </summary>
+        public ITransmitterSetupData _TransmitterConfig
+        {
+            get { return _setup; }
+            set
+            {
+                //Holding itself would make every property call itself without end
+                if (object.ReferenceEquals(value, this))
+                {
+                    return;
+                }
+
+                TransmitterConfigData other = value as TransmitterConfigData;
+                _setup = other == null ? value : CopySetup(other._setup);
+            }
+        }
+
         #endregion
 
         #region ITransmitterSetupData Members
 
         /// <summary>
         /// The list is neither copied nor checked here; the getter hands back whatever list the
-        /// backing object returns, and the setter passes the given one on as is.
+        /// backing object returns, and the setter passes the given one on as is. Only taking over
+        /// another configuration through _TransmitterConfig gives this one a list of its own.
         /// </summary>
         public List<int> AgentIDs
         {
@@ -169,5 +200,47 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies every ITransmitterSetupData member into a new TransmitterData. The agent list
+        /// is duplicated, since both setups could otherwise change it. A missing setup stays
+        /// missing.
+        /// </summary>
+        private static ITransmitterSetupData CopySetup(ITransmitterSetupData source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            List<int> agentIDs = source.AgentIDs;
+
+            ITransmitterSetupData copy = new TransmitterData();
+            copy.AgentIDs = agentIDs == null ? null : new List<int>(agentIDs);
+            copy.Name = source.Name;
+            copy.Type = source.Type;
+            copy.Position = source.Position;
+            copy.Rotation = source.Rotation;
+            copy.Speed = source.Speed;
+            copy.ThetaOffset = source.ThetaOffset;
+            copy.Phi1 = source.Phi1;
+            copy.Phi2 = source.Phi2;
+            copy.Alpha1 = source.Alpha1;
+            copy.Alpha2 = source.Alpha2;
+            copy.Spin1 = source.Spin1;
+            copy.Spin2 = source.Spin2;
+            copy.Cycle = source.Cycle;
+            copy.DeltaDistance = source.DeltaDistance;
+            copy.RotationPhase = source.RotationPhase;
+            copy.RotationScale = source.RotationScale;
+            copy.RotationBias = source.RotationBias;
+            copy.CorrectionFileName = source.CorrectionFileName;
+            copy.ASDFileName = source.ASDFileName;
+            return copy;
+        }
+
+        #endregion
     }
 }
